When a work item notification goes out on several channels, the first send that throws ends the whole run. Channels later in the order are never tried, and when one fs recipient fails, the recipients after it get nothing. One broken channel can therefore hide a task from people who could have been reached another way.

Every enabled channel, and every fs recipient, should be attempted regardless of earlier failures. The response text should then name each failed channel with its error and, for fs, say how many recipients failed. Full success still returns an empty body. Plain reminders stay as they are.

The work item path in _SubmitWi handles wx, then ding, then fs, each in its own if block, and all three blocks sit inside one try. A throw from wx.SendWxMessage goes straight to the catch at the bottom, which returns "Error in SendMessage: " plus the exception message. The ding and fs blocks below never run. The existing comment in that catch says as much: any exception, including one from a send, ends processing.

The fs block has the same weakness one level down. It loops over userDst.Split('|') and calls fs.SendFsMessage once per entry, because each message carries a single receive_id. If the second of three calls throws, the loop is abandoned and the third person gets nothing. That person did nothing wrong; they merely come later in the string.

The cause is therefore the scope of the exception handling, not the sends themselves. The outer try is right for preparation, since without a work item there is nothing to deliver on any channel. It is wrong for delivery, where the channels do not depend on each other. I want a narrower boundary around each channel and another around each fs recipient, with the outer catch left for whatever falls outside both.

The obvious way is a try/catch written into each of the three blocks. That repeats the same handler three times and leaves room for the copies to drift. I prefer one small private method, _SendOnChannel, which takes the channel name, whether the channel is enabled, the list of failures and the work as an Action. The existing block bodies become the lambdas with their contents intact, so the messages themselves do not change.

Wrapping the whole body rather than only the send call is deliberate. Building the text or reading the recipients can also throw, and from the recipient's side such a failure is no different from a failed send: this channel did not work, the others still might. The enabled condition keeps its short-circuit form, with the null test on the helper first and the CheckImTargetEnable call second, and is evaluated just before each channel as it is today.

For fs I move the loop into _SendFsCards. It splits the recipients once, tries each of them, logs each failure with its recipient, and throws a single InvalidOperationException at the end if anything failed. Throwing at the end may look roundabout compared with appending to the shared list, but it gives all three channels the same route for reporting failure. It also means the line that logs fs completion is reached only when every recipient went through, which matches what that line means now.

The fs summary carries a count and the distinct error messages. If the cause is shared, such as a rejected credential, every recipient probably fails with the same text, and repeating it for each person would only make the response harder to read. The individual identifiers go to the log, where someone diagnosing one person's missing notification would look.

Take a case where all three channels are enabled and the wx send throws with the message "timeout". Under the present lines the caller gets "Error in SendMessage: timeout", and neither ding nor fs is attempted. Under the new lines ding and fs both run, and if they succeed the caller gets "Error in SendMessage: wx: timeout". If ding also throws, with "bad agent", the text becomes "Error in SendMessage: wx: timeout; ding: bad agent".

For the recipient level, take userDst equal to "a|b|c" with the send to b throwing "timeout". Today a gets the card, b fails, c is skipped, and the response reads "Error in SendMessage: timeout". With the new loop a and c both get the card, and the response reads "Error in SendMessage: fs: 1/3 recipients failed: timeout". Both the reach and the message improve, since the reader can tell that two people were notified.

The response text does change shape, so I keep the "Error in SendMessage: " prefix and put the channel name after it. A caller that tests for an empty body, or for that prefix, keeps working. One that compares the complete error text would notice, but exception messages are a poor thing to match on. An empty string still means that nothing failed, including the case where no channel was enabled.

Partial delivery deserves a thought. A caller that repeats the request on any non-empty body could send duplicates on the channels that worked. That risk already exists, because a ding failure today comes after wx has been sent, but it grows a little now that later channels proceed after an early failure. I accept it: a duplicate notification is a smaller harm than a task nobody hears about, and naming the failed channel gives a caller what it needs to narrow a repeat through TargetEnable.

There is a cost in time as well. If the fs service is down, the loop now waits for every recipient to fail instead of stopping at the first. The sends stay sequential, so the delay grows with the number of assignees. I do not want to guess which exceptions are hopeless for everyone, since the helper's exception types would have to be checked first, and giving up early on a wrong guess would bring back the very problem. A blank entry in the recipient string is still attempted as it is today; the difference is that its failure no longer affects its neighbours.

Two comments have to follow the behaviour. The one in the outer catch would be false once send failures are collected, so it should say that only exceptions from outside the channel sends arrive there. The header comment describes both sending helpers as following one sequence, so it needs a sentence saying that work item notifications try each channel and each fs recipient separately. I leave the reminder path out: it addresses a single person, and keeping it untouched limits what callers have to absorb.

Tests should use fake helpers that throw on demand. The cases worth pinning down are a throw on wx with ding and fs still called, throws on two channels with both names in the text in sending order, a throw for the middle fs recipient with the last one still receiving the card and the count reading 1/3, and full success returning an empty string. One more should make all fs recipients fail with the same message and check that it appears only once. A disabled channel should neither be called nor show up among the failures.

@@ -5,7 +5,8 @@
  * callers must read the body to detect failure. Both sending helpers follow the same sequence:
  * resolve per-channel app IDs for the database, build whichever helpers are available, load data
  * through StateManager.StaticConn after setting its db, then send once per enabled channel. Any
- * exception inside a helper becomes the returned error text.
+ * exception inside a helper becomes the returned error text. For work item notifications each
+ * channel, and each fs recipient, is tried on its own, and the failures are returned together.
  */
 using System;
 using System.Collections.Generic;
@@ -492,8 +493,11 @@
                 // userDst is overwritten by each channel block in turn, so it only holds the
                 // current channel's recipients.
                 string wxMsg = "", wxUrl ="", dingMsg = "", dingUrl = "", fsMsg = "", fsUrl = "", userDst = "";
+                // Holds one entry per failed channel; a failure on one channel does not keep the
+                // channels after it from being tried.
+                var failures = new List<string>();
                 //企业号
-                if (wx!=null && Pubfunc.CheckImTargetEnable(imq.TargetEnable, CESEnum_ImQTargetEnable.wx))
+                _SendOnChannel("wx", wx!=null && Pubfunc.CheckImTargetEnable(imq.TargetEnable, CESEnum_ImQTargetEnable.wx), failures, () =>
                 {
                     // The wx link uses the request's SourceId, while the ding and fs links use the
                     // looked-up WiId.
@@ -518,9 +522,9 @@
                     };
                     wx.SendWxMessage(agentId, JsonConvert.SerializeObject(msg));
                     StateManager.log.log("微信消息发送完毕。");
-                }
+                });
                 //钉钉
-                if (ding!=null && Pubfunc.CheckImTargetEnable(imq.TargetEnable, CESEnum_ImQTargetEnable.ding))
+                _SendOnChannel("ding", ding!=null && Pubfunc.CheckImTargetEnable(imq.TargetEnable, CESEnum_ImQTargetEnable.ding), failures, () =>
                 {
                     dingUrl = $"{StateManager.WxAppRoot}dinglink/{aidDing}/{wi.WiId}"; 
                     dingMsg = _FormatWorkItemPrompt_ding(wiDesc, wi);
@@ -545,10 +549,10 @@
                     };
                     ding.SendDingMessage(aidDing, JsonConvert.SerializeObject(msg));
                     StateManager.log.log("钉钉消息发送完毕。");
-                }
+                });
 
                 //飞书
-                if (fs != null && Pubfunc.CheckImTargetEnable(imq.TargetEnable, CESEnum_ImQTargetEnable.fs))
+                _SendOnChannel("fs", fs != null && Pubfunc.CheckImTargetEnable(imq.TargetEnable, CESEnum_ImQTargetEnable.fs), failures, () =>
                 {
                     // fs reuses the ding plain-text prompt format but wraps it in an interactive
                     // card.
@@ -560,35 +564,98 @@
                     // in each user's message.
                     var card = _CreateWiMsgCard(fsMsg, fsUrl);
                     string cardJson = JsonConvert.SerializeObject(card);
-                    // Sends one message per '|'-separated fs user ID, because each message carries
-                    // a single receive_id.
-                    for (int i = 0; i < userDst.Split('|').Length ; i++)
-                    {
-                        var msg = new
-                        {
-                            receive_id = userDst.Split('|')[i],
-                            msg_type = "interactive",
-                            content = cardJson
-                        };
-                        fs.SendFsMessage(fsId, JsonConvert.SerializeObject(msg));
-                    }
+                    // Throws after the last recipient if any of them failed, so the line below is
+                    // logged only when every message went out.
+                    _SendFsCards(fs, fsId, userDst, cardJson);
                     StateManager.log.log("飞书消息发送完毕。");
-                }
+                });
 
                
+                // Every enabled channel has been tried by now; the failures are reported together,
+                // in sending order.
+                if (failures.Count > 0)
+                {
+                    var err = "Error in SendMessage: " + string.Join("; ", failures);
+                    StateManager.log.log(err);
+                    return err;
+                }
+
                 // Empty string signals success to the callers, even when no channel was enabled.
                 return "";
             }
             catch (Exception e)
             {
-                // Any exception, including one from a send, ends processing and returns its
-                // message.
+                // Failures within a channel are collected above, so only an exception from outside
+                // the channel sends arrives here; it ends processing and returns its message.
                 var err = "Error in SendMessage: " + e.Message;
                 StateManager.log.log(err);
                 return err;
             }
         }
        
+        /// <summary>
+        /// Runs one channel's part of a work item notification if that channel is enabled. An
+        /// exception is logged and added to failures instead of reaching the caller, so the
+        /// remaining channels are still tried.
+        /// </summary>
+        /// <param name="channel">渠道名称（wx、ding、fs），用于错误信息</param>
+        /// <param name="enabled">该渠道是否需要发送</param>
+        /// <param name="failures">失败信息汇总，每个失败的渠道一项</param>
+        /// <param name="send">组装并发送该渠道的消息</param>
+        private void _SendOnChannel(string channel, bool enabled, List<string> failures, Action send)
+        {
+            if (!enabled)
+                return;
+
+            try
+            {
+                send();
+            }
+            catch (Exception exception)
+            {
+                StateManager.log.log($"_SendOnChannel({channel}): {exception.Message}");
+                failures.Add($"{channel}: {exception.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Sends the same card to every '|'-separated fs user ID, one message each, because a
+        /// message carries a single receive_id. All recipients are tried before a failure is
+        /// reported through one exception.
+        /// </summary>
+        private void _SendFsCards(IFsHelper fs, string fsId, string userIds, string cardJson)
+        {
+            var recipients = userIds.Split('|');
+            var errors = new List<string>();
+            foreach (var recipient in recipients)
+            {
+                var msg = new
+                {
+                    receive_id = recipient,
+                    msg_type = "interactive",
+                    content = cardJson
+                };
+                try
+                {
+                    fs.SendFsMessage(fsId, JsonConvert.SerializeObject(msg));
+                }
+                catch (Exception exception)
+                {
+                    // The recipient is named only in the log; the returned text carries a count.
+                    StateManager.log.log($"_SendFsCards({recipient}): {exception.Message}");
+                    errors.Add(exception.Message);
+                }
+            }
+
+            if (errors.Count > 0)
+            {
+                // A shared cause gives every recipient the same message, so repeats are dropped.
+                string detail = string.Join("; ", errors.Distinct());
+                throw new InvalidOperationException(
+                    $"{errors.Count}/{recipients.Length} recipients failed: {detail}");
+            }
+        }
+
         /// <summary>
         /// Runs the automatic commit of pending data-writer work items for the given database and
         /// returns the resulting error description.
